When the removable drive is too full, the Dante Expander software export deletes the previous export and then fails with a generic message. Users should be told the drive lacks space, and an earlier export should survive when the new one cannot fit or its source file is missing.

Today the export builds destinationPath, deletes any file already there, and only then calls File.Copy. Nothing compares the size of the source with the space on the drive. A full drive is discovered only when the copy throws, by which time the earlier export is gone. The comment above the copy says as much: a missing source file or a full drive throws there, and the catch reports it. The user loses a usable file and gets no hint that freeing space would help.

I want the size check to sit between working out destinationPath and the delete. Checking AvailableFreeSpace alone would be too strict, because replacing an export gives back the space of the old copy, so the existing file's length has to count as available. Copying to a temporary name and swapping afterwards would also protect the old file, but it needs room for both copies at once and would refuse replacements that work today. Filtering drives by space during selection is another route, but it could silently send the export to a different drive than the one used now.

Take a source of 50,000,000 bytes, an earlier export of 48,000,000 and 1,000,000 bytes free. At present the old file is deleted and the copy fails with only 49,000,000 available. With the check, 50,000,000 exceeds 49,000,000, so the popup says there is not enough free space, an error is traced and the old file stays. With 3,000,000 free the total is 51,000,000, and the export replaces the file as before. An exact fit is allowed.

Reading the length of a missing source throws FileNotFoundException, so that case still reaches the catch, but now before the delete. The check is an estimate: allocation rounding or another writer can still exhaust the drive during the copy, so the exception path remains necessary and the comment on the copy should say so. Tests should pin down the refused replacement with the old file intact, the replacement that fits only thanks to the old file's space, a first export with no earlier file, and the missing source.

@@ -211,6 +211,15 @@
 					ProcessUtil.ExecutableDirectory, SoftwareDirectoryName, FileToExport);
 
 				var destinationPath = Path.Combine(exportDirectory, FileToExport);
+				// Checked before the delete below, so an earlier export survives a refusal.
+				if (!HasRoomForExport(removableDrive, sourcePath, destinationPath))
+				{
+					ShowProgress(false, "Not enough free space on the removable drive", 0);
+					Tracer.TraceEvent(TraceEventType.Error,
+						0, "Could not export Local Dante Expander software as the removable drive is too full");
+					return;
+				}
+
 				// File.Copy with two arguments throws if the destination already exists, so an
 				// earlier export is deleted first so it can be replaced.
 				if (File.Exists(destinationPath))
@@ -218,7 +227,7 @@
 					File.Delete(destinationPath);
 				}
 
-				// A missing source file or a full or removed drive throws here, and the catch
+				// A drive that is removed or fills up meanwhile throws here, and the catch
 				// below reports it.
 				File.Copy(sourcePath, destinationPath);
 
@@ -233,6 +242,18 @@
 				Tracer.TraceEvent(TraceEventType.Error,
 					0, "Could not export Local Dante Expander software with {0}", ex);
 			}
+		}
+
+		/// <summary>
+		/// Counts the space of an earlier export as free, because the new file replaces it. Throws
+		/// if the source file is missing.
+		/// </summary>
+		private static bool HasRoomForExport(
+			DriveInfo drive, string sourcePath, string destinationPath)
+		{
+			var earlierExport = new FileInfo(destinationPath);
+			var reclaimableBytes = earlierExport.Exists ? earlierExport.Length : 0;
+			return new FileInfo(sourcePath).Length <= drive.AvailableFreeSpace + reclaimableBytes;
 		}
 
 		/// <summary>
